The names of the columns that make up a committee decision, from kurulno to yardim_limit, are typed out again wherever the table sets them up and wherever a row reads or writes them. kurulno alone appears as loose text in the key, the numbering and the row. A slip in any one of those spellings compiles and fails only when that line runs. Each of these names should be spelled in one place in our code, so the compiler catches a slip. The descriptive columns (k_durum_adi, derece_adiK, yardim_yeri_adi) can stay as they are. Nothing should change for callers or the database.

The table and its row type are two halves of one schema, and the only thing that ties them together is text. The constructor adds a column called "yardim_aralik" of type byte, and YardimAralik reads and writes this["yardim_aralik"]. Nothing but matching spelling makes those the same column. For an ordinary decision column the name is written three times: once in the constructor, once in the getter and once in the setter.

Some names are repeated more than that. basvuruno and tespitno appear a fourth time, where their default of 0 is set. kurulno is the worst case: it is added, named again for PrimaryKey, looked up five times in a row while the numbering is prepared, and used twice more in the Kurulno property. That makes nine separate literals for one column, each of which has to be right.

The cost shows when one of them is wrong. Suppose someone reworks the setter of YardimAralik and types "yardim_arailk". Today that compiles. Reading the property still works, because the getter has its own correct copy, and the mistake surfaces only when some code assigns an interval and the row throws an ArgumentException for a column that does not belong to the table. A similar slip in the numbering code makes Columns[...] return null, and the failure is a NullReferenceException, which says even less about the cause.

With one constant per name, the same slip becomes an unknown identifier such as KurulTb.StnYardimArailk, and the build stops there. A slip inside the constant's own value is still possible, but then the setup and the row agree with each other, and there is a single line to compare with the database instead of several scattered ones.

I put the constants on KurulTb because the table is what defines the schema: its constructor adds the columns, sets the key and sets the defaults. KurulRw then refers to KurulTb.StnKurulno and its companions. They are internal, since the row is a separate class and needs to reach them, while code outside the assembly has the typed properties and no need for the names. The Stn prefix keeps them apart from the property names, so StnTarih is clearly the name of the column and Tarih is the value in a row.

One alternative is to keep a DataColumn field for every column on the table and have the row index by that object. It would also remove the repeated text, but each property would then need to reach its own table through a cast before it could read anything, and the table would carry fourteen extra fields. That is a different lookup path for a problem that is only about spelling. Constants leave the string indexer doing exactly what it does now.

Another option is a generic helper that wraps the cast and the lookup. It would shorten nothing of importance: every property would still pass a name, and the getter and setter would still each pass it. It would also blur the direct casts, which matter here. YardimLimit casts straight to double, so a null limit throws on read, and I want that to stay as plain as it is today.

I leave k_durum_adi, derece_adiK and yardim_yeri_adi alone. They hold descriptive text for a code, not part of the decision itself, and they take no part in the key, the defaults or the numbering. Their setup lines stay directly after the limit column with the names in place. If they ever gain further uses they can follow the same pattern, but including them now would widen the change without touching the places where the repetition really hurts.

In the numbering method a constant alone would still leave five identical lookups, so I fetch the kurulno column once into a local and set its properties through that. Columns[...] hands back the same DataColumn object on every lookup, so working through one reference is equivalent. The query above keeps its own mention of kurulno, because that is SQL text addressed to the database and reads better whole than stitched together from pieces.

It is tempting to go further there and drop the first step and seed of -1, since both are overwritten a moment later. I do not do that. A DataColumn keeps an internal counter besides its seed, and moving to a negative step and seed first is probably what lets the counter fall back when the method runs on a table that has already handed out numbers. Without it, a later and lower seed might not pull the counter down. So all five assignments stay, in the same order and with the same values.

Taking the value the query returns as 41, the present lines switch AutoIncrement on, set step -1 and seed -1, then set step 1 and seed 42, and the next new row gets 42. The new lines do precisely the same through the local. With an empty table the coalesce gives 0 and the seed becomes 1 in both versions.

The rows behave the same way. A fresh row has basvuruno 0 and tespitno 0 today because of the two DefaultValue lines, and it still does, since the constants hold "basvuruno" and "tespitno" exactly. Assigning 3 to YardimAdet stores the byte 3 in the yardim_adet column before and after. Constants are folded in by the compiler, so there is not even an initialisation order to think about.

As for the rest of the program, BasvuruFisDs creates the table, loads it by number, calls SonKurulBul and later Guncelle. None of those signatures move, and every public property keeps its name and type. Code elsewhere that indexes a row by literal text, if there is any, also keeps working, because the column names themselves are untouched. The order in which the columns are added is unchanged too, so access by position is safe.

A test worth having would build the table, create a row, set each of the fourteen properties to a distinct value and check it both through the property and through the literal column name, which pins the constants to the database spelling. A second one should call the numbering twice with numbers handed out in between, and check that the second call starts again from the stored maximum plus one. That guards the -1 sequence against a later tidy-up, and it should give the same outcome on the present lines and on the new ones.

@@ -46,6 +46,23 @@
 	/// </summary>
 	public class KurulTb : DataTableS
 	{
+		// Names of the columns that make up the decision, shared by the setup below and by KurulRw.
+		// The values are the database column names.
+		internal const string StnKurulno       = "kurulno";
+		internal const string StnTarih         = "tarih";
+		internal const string StnBasvuruno     = "basvuruno";
+		internal const string StnTespitno      = "tespitno";
+		internal const string StnKDurum        = "k_durum";
+		internal const string StnKAciklama     = "k_aciklama";
+		internal const string StnKurulDerece   = "kurul_derece";
+		internal const string StnYardimIlk     = "yardim_ilk";
+		internal const string StnYardimSon     = "yardim_son";
+		internal const string StnYardimAdet    = "yardim_adet";
+		internal const string StnYardimAralik  = "yardim_aralik";
+		internal const string StnYardimSekli   = "yardim_sekli";
+		internal const string StnYardimYeri    = "yardim_yeri";
+		internal const string StnYardimLimit   = "yardim_limit";
+
 		/// <summary>										   
 		/// Represents the method that will handle the RowChanged event of a KurulTb.
 		/// </summary>
@@ -63,33 +80,33 @@
 		{
             // Column names must match those in tb_kurul and vw_kurul, because Guncelle and Getir
             // map rows to the database by these names.
-            Columns.Add("kurulno",typeof(int));
-            Columns.Add("tarih",typeof(DateTime));
-            Columns.Add("basvuruno",typeof(int));
-            Columns.Add("tespitno",typeof(int));
-            Columns.Add("k_durum",typeof(string));
-            Columns.Add("k_aciklama",typeof(string));
-            Columns.Add("kurul_derece",typeof(string));
-            Columns.Add("yardim_ilk",typeof(DateTime));
-            Columns.Add("yardim_son",typeof(DateTime));
-            Columns.Add("yardim_adet",typeof(byte));
-            Columns.Add("yardim_aralik",typeof(byte));
-            Columns.Add("yardim_sekli",typeof(string));
-            Columns.Add("yardim_yeri",typeof(string));
+            Columns.Add(StnKurulno,typeof(int));
+            Columns.Add(StnTarih,typeof(DateTime));
+            Columns.Add(StnBasvuruno,typeof(int));
+            Columns.Add(StnTespitno,typeof(int));
+            Columns.Add(StnKDurum,typeof(string));
+            Columns.Add(StnKAciklama,typeof(string));
+            Columns.Add(StnKurulDerece,typeof(string));
+            Columns.Add(StnYardimIlk,typeof(DateTime));
+            Columns.Add(StnYardimSon,typeof(DateTime));
+            Columns.Add(StnYardimAdet,typeof(byte));
+            Columns.Add(StnYardimAralik,typeof(byte));
+            Columns.Add(StnYardimSekli,typeof(string));
+            Columns.Add(StnYardimYeri,typeof(string));
             // yardim_limit is Double; YardimLimit casts directly, so a null limit throws on read.
-            Columns.Add("yardim_limit",typeof(Double));
+            Columns.Add(StnYardimLimit,typeof(Double));
             Columns.Add("k_durum_adi",typeof(string));
             Columns.Add("derece_adiK",typeof(string));
             Columns.Add("yardim_yeri_adi",typeof(string));
 
 			// kurulno is the key, so adding a row whose number is already present throws a
 			// ConstraintException.
-			PrimaryKey = new DataColumn[] { Columns["kurulno"] };
+			PrimaryKey = new DataColumn[] { Columns[StnKurulno] };
 
             // Defaults of 0 let new rows satisfy the int getters for basvuruno and tespitno
             // without being set.
-            Columns["basvuruno"].DefaultValue = 0;
-            Columns["tespitno"].DefaultValue = 0;
+            Columns[StnBasvuruno].DefaultValue = 0;
+            Columns[StnTespitno].DefaultValue = 0;
 		}
 
 		/// <summary>
@@ -201,15 +218,16 @@
             object snc = sirket.GetirCmd("SELECT coalesce(MAX(kurulno),0) FROM tb_kurul");
             // The seed and step are set to -1 first and then replaced; the final seed MAX+1 and
             // step 1 are what take effect.
-            Columns["kurulno"].AutoIncrement              = true;
-            Columns["kurulno"].AutoIncrementStep          = -1;
-            Columns["kurulno"].AutoIncrementSeed          = -1;
-
-
-            Columns["kurulno"].AutoIncrementStep = 1;
+            DataColumn sutun = Columns[StnKurulno];
+            sutun.AutoIncrement              = true;
+            sutun.AutoIncrementStep          = -1;
+            sutun.AutoIncrementSeed          = -1;
+
+
+            sutun.AutoIncrementStep = 1;
             // Numbers are reserved only in memory; a row saved elsewhere after this call can take
             // the same number.
-            Columns["kurulno"].AutoIncrementSeed = fn.IntX(snc) + 1;
+            sutun.AutoIncrementSeed = fn.IntX(snc) + 1;
         }
 
     } // public class KurulTb : DataTableS
@@ -235,72 +253,72 @@
         /// </summary>
         public int Kurulno
         {
-            get {return (int)this["kurulno"]; } 
-            set { this["kurulno"] = value;} 
+            get {return (int)this[KurulTb.StnKurulno]; } 
+            set { this[KurulTb.StnKurulno] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of Tarih.
         /// </summary>
         public DateTime Tarih
         {
-            get {return (DateTime)this["tarih"]; } 
-            set { this["tarih"] = value;} 
+            get {return (DateTime)this[KurulTb.StnTarih]; } 
+            set { this[KurulTb.StnTarih] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of Basvuruno.
         /// </summary>
         public int Basvuruno
         {
-            get {return (int)this["basvuruno"]; } 
-            set { this["basvuruno"] = value;} 
+            get {return (int)this[KurulTb.StnBasvuruno]; } 
+            set { this[KurulTb.StnBasvuruno] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of Tespitno.
         /// </summary>
         public int Tespitno
         {
-            get {return (int)this["tespitno"]; } 
-            set { this["tespitno"] = value;} 
+            get {return (int)this[KurulTb.StnTespitno]; } 
+            set { this[KurulTb.StnTespitno] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of KDurum.
         /// </summary>
         public string KDurum
         {
-            get {return (string)this["k_durum"]; } 
-            set { this["k_durum"] = value;} 
+            get {return (string)this[KurulTb.StnKDurum]; } 
+            set { this[KurulTb.StnKDurum] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of KAciklama.
         /// </summary>
         public string KAciklama
         {
-            get {return (string)this["k_aciklama"]; } 
-            set { this["k_aciklama"] = value;} 
+            get {return (string)this[KurulTb.StnKAciklama]; } 
+            set { this[KurulTb.StnKAciklama] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of KurulDerece.
         /// </summary>
         public string KurulDerece
         {
-            get {return (string)this["kurul_derece"]; } 
-            set { this["kurul_derece"] = value;} 
+            get {return (string)this[KurulTb.StnKurulDerece]; } 
+            set { this[KurulTb.StnKurulDerece] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of YardimIlk.
         /// </summary>
         public DateTime YardimIlk
         {
-            get {return (DateTime)this["yardim_ilk"]; } 
-            set { this["yardim_ilk"] = value;} 
+            get {return (DateTime)this[KurulTb.StnYardimIlk]; } 
+            set { this[KurulTb.StnYardimIlk] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of YardimSon.
         /// </summary>
         public DateTime YardimSon
         {
-            get {return (DateTime)this["yardim_son"]; } 
-            set { this["yardim_son"] = value;} 
+            get {return (DateTime)this[KurulTb.StnYardimSon]; } 
+            set { this[KurulTb.StnYardimSon] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of YardimAdet.
@@ -309,40 +327,40 @@
         {
             // yardim_adet and yardim_aralik are bytes, so counts and intervals stay within 0 to
             // 255.
-            get {return (byte)this["yardim_adet"]; } 
-            set { this["yardim_adet"] = value;} 
+            get {return (byte)this[KurulTb.StnYardimAdet]; } 
+            set { this[KurulTb.StnYardimAdet] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of YardimAralik.
         /// </summary>
         public byte YardimAralik
         {
-            get {return (byte)this["yardim_aralik"]; } 
-            set { this["yardim_aralik"] = value;} 
+            get {return (byte)this[KurulTb.StnYardimAralik]; } 
+            set { this[KurulTb.StnYardimAralik] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of YardimSekli.
         /// </summary>
         public string YardimSekli
         {
-            get {return (string)this["yardim_sekli"]; } 
-            set { this["yardim_sekli"] = value;} 
+            get {return (string)this[KurulTb.StnYardimSekli]; } 
+            set { this[KurulTb.StnYardimSekli] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of YardimYeri.
         /// </summary>
         public string YardimYeri
         {
-            get {return (string)this["yardim_yeri"]; } 
-            set { this["yardim_yeri"] = value;} 
+            get {return (string)this[KurulTb.StnYardimYeri]; } 
+            set { this[KurulTb.StnYardimYeri] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of YardimLimit.
         /// </summary>
         public double YardimLimit
         {
-            get {return (double)this["yardim_limit"]; } 
-            set { this["yardim_limit"] = value;} 
+            get {return (double)this[KurulTb.StnYardimLimit]; } 
+            set { this[KurulTb.StnYardimLimit] = value;} 
         }
 		/// <summary>
         /// Get or Set the value of KDurumAdi.
